An Excel export hands back the rows written, the sheets made and the number of files missing, but only as raw values. The texts here cover a failed export and have none for one that succeeds, so whoever shows the outcome has to word it alone, and a set exported with files missing can easily pass for a complete one. We want ready wording for a finished export: a title that differs when files are missing, and short sentences giving the rows, the sheets by name without running on endlessly, and the missing files, out of the set's total when it is known. Existing texts and callers stay as they are.

ExcelResult carries four positional values: Bytes, Rows, Sheets and Missing. Its comment explains them well, yet nothing turns them into something a person can read. On the text side, FailedTitle says "Couldn't export to Excel" when things go wrong, and there is no counterpart beside it for an export that works. The Missing count matters most here: a workbook built from a set with a file absent still comes back with bytes and rows, so unless somebody looks at that number the export seems whole.

I want the wording in ExcelText, because that is where the prompts, tips and titles for this feature already sit. Overriding ToString on the record is the other obvious home, but that mixes user-facing prose into a debugging form, and it has no access to the set. The set is worth having: "1 of 4 files" says much more than "1 file". So the summary takes the result and, optionally, the ExcelSet. The main form passes null for the set when it exports a single document, so an optional nullable parameter fits the way the export is already called.

The record itself gains one small fact, Incomplete, true when Missing is above zero. Both the title and the summary depend on that question, and I would rather they shared one answer than each compared the number. It is a computed property with no storage, so the positional constructor keeps its four parameters, and the exporter's new ExcelResult(bytes, rows, sheets, missing) compiles as before. Equality is untouched. The one side effect is that the record's generated ToString also prints the new property, which I accept.

Take a result with 12 rows, the sheets All Markups, Concrete and Steel, and one missing file out of a set of four. Today that is just 12, a list of three strings and 1, with no text for any of it. With the new wording the title reads "Exported to Excel, with files missing" and the summary reads: 12 rows written. 3 sheets: “All Markups”, “Concrete”, “Steel”. 1 of 4 files was missing. A plain export of one row to a single Markups sheet gets the title "Exported to Excel" and: 1 row written. 1 sheet: “Markups”. Nothing is said about files there, because none are missing.

I say rows rather than markups on purpose. The record describes Rows as the rows written, and with a sheet per group the same markup may well be counted on more than one sheet; how the exporter counts still has to be checked. For the same reason the rows and the sheets are separate sentences. "12 rows on 3 sheets" would suggest a relation between the two numbers that I can't vouch for.

The sheet list needs a limit. One worksheet per group can produce dozens of sheets when the list is sorted by subject or author, and a message box naming all of them is useless. I name the first five in the order they were made and finish with a count, so seven sheets end in "and 2 more" while exactly five are all named with no tail. The names go in quotation marks because a group name can contain a comma, which would otherwise look like two sheets.

The remaining edges are mostly grammar. Zero rows reads "No rows written." instead of "0 rows". An empty sheet list drops its sentence, which avoids a dangling colon. Missing files agree in number with both the verb and the noun: "2 of 4 files were missing", and "1 file was missing" when no set is supplied. Larger counts use the N0 format, so the separator in 1250 follows the user's culture.

Nothing that exists changes its text, value or signature. The two titles join the other constants, and SheetPerGroupTip keeps its behaviour. The main form still has to show the new title and summary after saving; that is a separate step, and until then the wording is available but not displayed. I prefer that to guessing at the form's dialogs from here.

Tests should pin whole strings, since the wording is the point. I would cover zero, one and several rows; no sheets, five and six sheets; and missing counts of zero, one and two, with and without a set. The title needs one case on each side of Missing being zero. Any case with a count of a thousand or more should fix the culture first, otherwise the expected separator depends on the machine running it.

@@ -14,6 +14,8 @@
 	public const string FilterPattern = "*.xlsx";
 	public const string SheetPerGroupBox = "One worksheet per group";
 	public const string FailedTitle = "Couldn't export to Excel";
+	public const string DoneTitle = "Exported to Excel";
+	public const string IncompleteTitle = "Exported to Excel, with files missing";
 	public const string ProTip = "Buy JalneTro to export";
 	public const string ListTip = "Save the listed markups as an Excel workbook (.xlsx)";
 	public const string OptionsPrompt = "The list is grouped. Put each group on a worksheet of its own, after an All Markups sheet, each with its totals?";
@@ -29,6 +31,9 @@
 	public const string TakeoffPrompt = "The listed measurements, a row per subject with its units and totals, a column per:";
 	public const string TakeoffTip = "Group the take-off's columns by the markups' space, layer, sheet or status";
 	public const string ExcelPrompt = "Add a Take-off sheet after the Markups sheet (the measurements summed per subject)?";
+
+	/// How many sheets a summary names before it only counts the rest.
+	private const int NamedSheets = 5;
 
 	/// The take-off's column choices: none when asked for, then space, layer, sheet and status, and the file across a set.
 	public static IReadOnlyList<(string value, string label)> TakeoffChoices(bool set, bool none = false)
@@ -67,6 +72,28 @@
 		return 0;
 	}
 
+	/// The title for a finished export, which tells when files were missing from it.
+	public static string ResultTitle(ExcelResult result)
+	{
+		return result.Incomplete ? IncompleteTitle : DoneTitle;
+	}
+
+	/// What an export wrote, in short sentences: the rows, the sheets by name, and the files missing, out of the set's when it is given.
+	public static string Summary(ExcelResult result, ExcelSet? set = null)
+	{
+		var parts = new List<string>();
+		parts.Add(result.Rows == 0 ? "No rows written." : $"{Count(result.Rows, "row")} written.");
+		if (result.Sheets.Count > 0)
+		{
+			parts.Add($"{Count(result.Sheets.Count, "sheet")}: {SheetNames(result.Sheets)}.");
+		}
+		if (result.Incomplete)
+		{
+			parts.Add(MissingFiles(result.Missing, set));
+		}
+		return string.Join(" ", parts);
+	}
+
 	public static string SheetPerGroupTip(string? sort)
 	{
 		if (!MarkupList.Groups(sort))
@@ -75,10 +102,38 @@
 		}
 		return $"An All Markups sheet, then one sheet per {MarkupList.GroupField(sort).ToLowerInvariant()}, each with its totals";
 	}
+
+	private static string Count(int count, string noun)
+	{
+		return count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
+	}
+
+	/// The first sheets' names in quotes, since a group's name can hold a comma, then the number left.
+	private static string SheetNames(IReadOnlyList<string> sheets)
+	{
+		var names = new List<string>();
+		for (var i = 0; i < sheets.Count && i < NamedSheets; i++)
+		{
+			names.Add($"“{sheets[i]}”");
+		}
+		var text = string.Join(", ", names);
+		var left = sheets.Count - names.Count;
+		return left > 0 ? $"{text} and {left:N0} more" : text;
+	}
+
+	private static string MissingFiles(int missing, ExcelSet? set)
+	{
+		var files = set == null ? Count(missing, "file") : $"{missing:N0} of {Count(set.Files.Count, "file")}";
+		return $"{files} {(missing == 1 ? "was" : "were")} missing.";
+	}
 }
 
 /// The files chosen for one workbook, and the key of the open set.
 internal sealed record ExcelSet(IReadOnlyList<(string Doc, string Path)> Files, string OpenKey);
 
 /// What building the workbook gave back: its bytes, the rows written, the sheets made in their order, and the files reported missing.
-internal sealed record ExcelResult(byte[] Bytes, int Rows, IReadOnlyList<string> Sheets, int Missing);
+internal sealed record ExcelResult(byte[] Bytes, int Rows, IReadOnlyList<string> Sheets, int Missing)
+{
+	/// Whether any file was reported missing.
+	public bool Incomplete => Missing > 0;
+}
